A list can only be scrolled so that a chosen entry sits at the very start of the view. The entries before it are then hidden, and for entries near the end the view runs past the list. Screens that want to show an entry with its neighbours need a way to bring it to the middle of the view, without scrolling beyond either end. Existing focusing must behave as it does now.

FocusOnItem clamps the index, reads the element's anchoredPosition and sets the content to the negated value. That always lines the element's start up with the start of the view. Neither the size of the view nor the length of the content enters into it, so everything before the element is out of sight, and an element near the end leaves blank space after the list. The daily login bonus dialog calls FocusOnItem and then Scroll with a vertical offset of its own, which suggests that the start of the view is not always where a screen wants the entry.

I add a separate method, CenterOnItem, rather than an alignment argument on FocusOnItem. Centring only makes sense if it stops at the ends of the content, while FocusOnItem has no such limit and its callers must keep the position they get today. One method with both behaviours would have to apply the limit for some alignments and skip it for others, which is hard to explain. The new method takes an index and returns the focused object in the same manner, with null for an empty list, so switching a caller over is simple.

The calculation works on a distance along the list, so it needs no branch per direction. The element's start is the absolute value of its position on the list's axis. From it I subtract half of what the view has left over beside the element, then clamp the result between zero and the content length minus the view length. PositionAt, which probably turns a distance into a position for the list's direction, gives the vector, and its negation moves the content, just as FocusOnItem negates the element's position. Length reads sizeDelta, which suits elements and probably the content too, but a view is often stretched to its parent, where sizeDelta is not its size. ViewLength therefore reads rect, from the scroll rect's viewport, or the scroll rect itself if it has none, or the content's parent when there is no scroll rect.

Take a downward list with content 1000 long, a view of 300 and elements of 100. For an element at y -200, FocusOnItem puts the content at y 200; CenterOnItem gives 200 minus 100, so y 100, with one neighbour fully visible on each side. For an element at y -900, FocusOnItem gives 900 and leaves 200 of the view empty, whereas CenterOnItem computes 800 and is held at 700, the last full view.

A test should pin those two results, and also that the first element gives 0 and not -100. A list shorter than its view must stay at 0, since the upper limit never drops below zero. An element longer than the view shows its middle. If no view can be found, the content's own length stands in, so the content goes to its start. It is also worth checking an upward or leftward list, because the sign of the position flips there.

@@ -178,6 +178,28 @@
         }
 
         /// <summary>
+        /// Scrolls so that the element at the index is in the middle of the view, or as near to it
+        /// as the ends of the content allow; an index past either end is clamped. Returns the
+        /// focused element's object, null for an empty list.
+        /// </summary>
+        public GameObject CenterOnItem(int index)
+        {
+            if (elements.Count == 0)
+            {
+                return null;
+            }
+
+            RectTransform element = elements[Mathf.Clamp(index, 0, elements.Count - 1)];
+            Vector2 position = element.anchoredPosition;
+            float start = Mathf.Abs(IsVertical ? position.y : position.x);
+            float viewLength = ViewLength();
+            float maxScroll = Mathf.Max(0f, Length(Content) - viewLength);
+            float scroll = start - (viewLength - Length(element)) * 0.5f;
+            Content.anchoredPosition = -PositionAt(Mathf.Clamp(scroll, 0f, maxScroll));
+            return element.gameObject;
+        }
+
+        /// <summary>
         /// Moves the content by the offset.
         /// </summary>
         public void Scroll(Vector2 offset)
@@ -188,6 +210,24 @@
         private float Length(RectTransform element)
         {
             return IsVertical ? element.sizeDelta.y : element.sizeDelta.x;
+        }
+
+        private float ViewLength()
+        {
+            var view = Content.parent as RectTransform;
+            if (scrollRect != null)
+            {
+                view = scrollRect.viewport != null
+                    ? scrollRect.viewport
+                    : scrollRect.transform as RectTransform;
+            }
+
+            if (view == null)
+            {
+                return Length(Content);
+            }
+
+            return IsVertical ? view.rect.height : view.rect.width;
         }
 
         private Vector2 PositionAt(float offset)
